In Import and Export mode the conversion dialog lists the existing pairs, but the list is only something to look at. Choosing a consistent target means reading a row and finding the same value again in the drop-down. The list should help instead: clicking a row takes over its target, double-clicking also adds the pair, rows sharing the chosen target stand out, and clicking a column header sorts, reversing on a second click. A source that already has a pair should come up with its known target, scrolled into view, and should not get a second row when added.

The dialog shows the converter's existing pairs in a list view, and the opening comment says the same pairs feed the target list. Yet the only thing InitForm does to listView near the style setup is clear it, and nothing there reacts to a row. The knowledge a user needs for a consistent mapping is on screen, but it has to be carried over by eye into cmb_To.

That matters because the pairs explain each other. Someone mapping a new VAT code wants to know how similar codes were mapped before, and then wants the same target. In VAT mode cmb_To is a DropDownList, so the value cannot even be typed; it has to be found among the items. The row that answers the question sits right beside it and does nothing when clicked.

There is a sharper gap when the source already has a pair. tb_From_TextChanged never looks at the list. With isVAT set it leaves the target alone, and with isVAT false it copies the source into the target. If the list holds EURO with target EUR and the source is set to EURO in the currency case, the dialog proposes EURO, although the right answer is known. With the new lookup it proposes EUR, and only an unknown source such as USDOLLAR still falls through to the copy.

The lookup goes in front of the existing !isVAT branch, which becomes an else. In VAT mode a known source now gets its target preselected, where today it gets nothing. An unknown source behaves as before in both modes. I compare sources exactly after trimming, because I have not checked whether the converter treats differently cased codes as the same, and a wrong guess there would propose a target the converter does not hold.

The callers I know of set tb_From.Text right after constructing the form in the client import tools, so the lookup usually runs before the window exists. Setting the combo box works at that point, but scrolling a list that has no handle does nothing. So the scrolling belongs in OnVisibleChanged, next to the call that already puts the focus on cmb_To.

Taking a target over needs two ways of setting the combo box. With the DropDownList style I set SelectedItem, which finds the exact string; setting Text could settle on an entry that differs only in case. With the free-text style I set Text, since the user may have typed something over the selected item and the field has to be overwritten regardless. The opening comment says the target list is filled from the same pairs, so a row's target should be there to select.

For the click itself, SelectedIndexChanged covers both mouse and arrow keys, but it misses one case. Suppose a user clicks a row, then picks something else in the drop-down, then clicks the same row again: the selection has not changed, so no event comes. I therefore attach the same handler to Click as well. Running it twice for one click is harmless because it sets the same value again.

Double-clicking is a shortcut for taking the target and pressing Add, so it goes through btn_Add_Click and only when btn_Add is enabled. Without a source text nothing is recorded. I considered ItemActivate, but that can also fire for the Return key, which the opening comment already describes as a way to add, and one key press should not have two routes to the same action. DoubleClick keeps this a mouse gesture only.

Marking the rows that share the current target answers the reverse question: which sources already go there. It hangs on cmb_To_TextChanged, which cmb_To_SelectedIndexChanged also calls, so typing, picking and clicking a row all refresh it. An empty target marks nothing. I use the system info colours for both background and text, so that a marked row stays readable under other colour schemes, and the remaining rows go back to the list's own colours.

Sorting is the other half of finding a pair in a longer list. I leave the initial order alone and attach a comparer only on the first header click. Take rows B to 2, A to 2 and C to 1. Clicking the target header gives C, A, B, because equal targets fall back to the source; clicking again gives B, A, C. The built-in Sorting property would order by the first column only, and the target column is the more useful one here.

The sorter has a consequence for btn_Add_Click. The present line adds a row holding only the source and attaches the target afterwards. Once a comparer that reads both columns is in place, it could run between those two steps and reach for a second column that is not there yet. So the row is now built complete before it goes into the list.

While there, the duplicate row deserves fixing too. Today, adding EURO with EUR when that pair is listed appends a second EURO row. Now that a known source is proposed with its target, confirming it becomes an ordinary action, so the existing row takes the target and only an unknown source gets a new row. The calls into the converter stay as they are. How it treats a repeated source still has to be checked; probably the later value counts, which is what the single row would then show.

The form opened with just a code list starts with an empty list view, so the lookup finds nothing, the marking loop has no rows and a header click has nothing to order. LastValue is not touched, and the dialog still ends with DialogResult.OK, so the back postings form should read the same value as today. I also set single selection, full-row selection and clickable headers after the designer code, the same way the combo box style is set, so the behaviour does not hinge on designer settings.

A test should pin down the lookup first: EURO with a listed EUR yields EUR, an unknown currency source is copied, and an unknown VAT source leaves the target empty. Next come the repeated click after a different pick, a double-click with an empty source recording nothing, and the three-row sort in both directions. Last, adding a known source should leave the row count unchanged, and adding a new one after sorting should not throw.

@@ -4,9 +4,13 @@
  * Import or Export mode the list view and target list are filled from the converter's existing
  * pairs, and the new pair is written back to the converter. Add, or Return while Add is enabled,
  * records the pair, keeps the target in LastValue and closes the dialog with OK.
+ * The listed pairs help to choose the target: a click on a row takes its target over, a double
+ * click also adds the pair, rows with the current target are marked and the headers sort.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -33,6 +37,11 @@
         private TzConversionType conversionType = TzConversionType.Convert;
         private TzLocalizationString locConvertsFrom;
         private TzLocalizationString locConvertsTo;
+        /// <summary>
+        /// Attached to the list view by the first click on a header; until then the pairs keep
+        /// the order in which they were filled in.
+        /// </summary>
+        private TzPairComparer pairComparer = new TzPairComparer();
 
         public TzFormVATConversion(List<string> codes) : base(false, true)
         {
@@ -56,6 +65,16 @@
             this.listView.Items.Clear();
             // Set after InitializeComponent so it overrides the designer's style.
             this.cmb_To.DropDownStyle = isVAT ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
+            this.listView.MultiSelect = false;
+            this.listView.FullRowSelect = true;
+            this.listView.HideSelection = false;
+            this.listView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.listView.SelectedIndexChanged += listView_SelectedIndexChanged;
+            // A click on the row that is selected already changes no index, but has to take the
+            // target over again when another one was picked in between.
+            this.listView.Click += listView_SelectedIndexChanged;
+            this.listView.DoubleClick += listView_DoubleClick;
+            this.listView.ColumnClick += listView_ColumnClick;
             if (conversionType == TzConversionType.Convert)
             {
                 foreach (string code in codes)
@@ -123,6 +142,12 @@
 			base.OnVisibleChanged(e);
 			if(Visible)
 			{
+                // The source is usually set before the form is shown, when the list cannot scroll.
+                ListViewItem known = FindRow(tb_From.Text.Trim());
+                if (known != null)
+                {
+                    known.EnsureVisible();
+                }
                 this.cmb_To.Focus();
 			}
         }
@@ -136,6 +161,46 @@
             btn_Add.TextID = 155104;
         }
 
+        /// <summary>
+        /// Returns the row of the given source, or null when the source has no pair yet.
+        /// </summary>
+        private ListViewItem FindRow(string from)
+        {
+            foreach (ListViewItem row in this.listView.Items)
+            {
+                if (row.Text.Trim() == from)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private void TakeTarget(ListViewItem row)
+        {
+            string to = row.SubItems[1].Text;
+            if (isVAT)
+            {
+                // Selects the exact item; setting Text could pick one that differs in case.
+                this.cmb_To.SelectedItem = to;
+            }
+            else
+            {
+                this.cmb_To.Text = to;
+            }
+        }
+
+        private void MarkSameTarget()
+        {
+            string to = cmb_To.Text.Trim();
+            foreach (ListViewItem row in this.listView.Items)
+            {
+                bool same = to != string.Empty && row.SubItems[1].Text.Trim() == to;
+                row.BackColor = same ? SystemColors.Info : this.listView.BackColor;
+                row.ForeColor = same ? SystemColors.InfoText : this.listView.ForeColor;
+            }
+        }
+
         private void CheckEnabledAdd()
         {
             // Trimming makes text of only spaces count as empty.
@@ -168,20 +233,36 @@
                 }
             }
             // The list view gets the pair in every mode, but the converter only in Import or
-            // Export.
-            this.listView.Items.Add(tb_From.Text.Trim()).SubItems.Add(cmb_To.Text.Trim());
+            // Export. A source that is listed already keeps its single row.
+            ListViewItem known = FindRow(tb_From.Text.Trim());
+            if (known != null)
+            {
+                known.SubItems[1].Text = cmb_To.Text.Trim();
+            }
+            else
+            {
+                // Built complete, because a sorted list may compare both columns on adding.
+                this.listView.Items.Add(new ListViewItem(new string[] { tb_From.Text.Trim(), cmb_To.Text.Trim() }));
+            }
             this.DialogResult = DialogResult.OK;
         }
 
         private void cmb_To_TextChanged(object sender, System.EventArgs e)
         {
+            MarkSameTarget();
             CheckEnabledAdd();
         }
 
         private void tb_From_TextChanged(object sender, System.EventArgs e)
         {
             CheckEnabledAdd();
-            if (!isVAT)
+            ListViewItem known = FindRow(tb_From.Text.Trim());
+            if (known != null)
+            {
+                // The source has a pair already, so its target is the best proposal.
+                TakeTarget(known);
+            }
+            else if (!isVAT)
             {
                 // Outside VAT the source is copied into the target as a default, so typing a
                 // source alone enables Add.
@@ -196,6 +277,35 @@
             this.cmb_To_TextChanged(sender, e);
         }
 
+        private void listView_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Moving the selection first reports the old row as deselected, with none selected.
+            if (this.listView.SelectedItems.Count == 1)
+            {
+                TakeTarget(this.listView.SelectedItems[0]);
+            }
+        }
+
+        private void listView_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (this.listView.SelectedItems.Count == 1)
+            {
+                TakeTarget(this.listView.SelectedItems[0]);
+                // Add stays disabled while the source is empty.
+                if (btn_Add.Enabled)
+                {
+                    btn_Add_Click(sender, e);
+                }
+            }
+        }
+
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            pairComparer.SortBy(e.Column);
+            this.listView.ListViewItemSorter = pairComparer;
+            this.listView.Sort();
+        }
+
         private void tb_From_Enter(object sender, System.EventArgs e)
         {
             this.cmb_To.Focus();
@@ -209,6 +319,37 @@
         private void locConvertsTo_LocalizeString(object sender, IxtaVik.TzLocalizeEventArgs args)
         {
             this.columnHeader2.Text = args.Text;
+        }
+
+        /// <summary>
+        /// Orders the rows by one of the two columns; equal texts are ordered by the other one.
+        /// </summary>
+        private class TzPairComparer : IComparer
+        {
+            private int column = -1;
+            private bool descending;
+
+            public void SortBy(int newColumn)
+            {
+                // The same column again reverses the order, another one starts ascending.
+                descending = (newColumn == column) && !descending;
+                column = newColumn;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareColumn((ListViewItem)x, (ListViewItem)y, column);
+                if (result == 0)
+                {
+                    result = CompareColumn((ListViewItem)x, (ListViewItem)y, 1 - column);
+                }
+                return descending ? -result : result;
+            }
+
+            private static int CompareColumn(ListViewItem x, ListViewItem y, int index)
+            {
+                return string.Compare(x.SubItems[index].Text, y.SubItems[index].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
     }
 }
